The Christmas event spells out its own data wherever it is needed. Its reset repeats the same dialogue folder eleven times and names the toys, ice and coal orders one path at a time, three paths per order. Adding or renaming an order means touching several scattered literals, and a missed one leaves a stale dialogue behind after a replay. Gather the event's paths, quest IDs, orders and visitor into one place, and have the reset follow from the list of orders. What the event loads, spawns and clears, and the order it clears it in, must stay exactly as today.

The reset puts the event state back to NEVERHAPPENED, takes quests 145, 146 and 147 out of the completed set with three calls, and then makes eleven RemoveDialogue calls. Each of those eleven carries a full path starting with Dialogues/Modifiers/Christmas/. Only the last segment differs, so most of the text is repetition, and the part that matters is hard to pick out.

Those last segments have a pattern the code never states. StartingDialogue and FailOrder stand alone. The other nine are three stages, Accept, Finish and Result, each crossed with Toys, Ice and Coal. The event has three orders, and every order owns three dialogues, but a reader has to work that out from the strings. Someone adding a fourth order has to know to write three more calls in three different groups. Forgetting one compiles without complaint, and the replayed event probably then starts with a dialogue still registered from the previous run.

So I want the list of orders to be the thing a maintainer changes, with the reset deriving the nine names from it. I put the orders in one static array, keep the folder in a constant, and give the class two small private helpers. One removes a single dialogue by its name inside the folder. The other takes a stage and removes that stage's dialogue for each order. The reset then reads as five steps: the opening dialogue, the Accept stage, the failure dialogue, the Finish stage, the Result stage.

The plainer alternative is a flat array of all eleven names and one loop. It would remove the repeated folder, but the relation between orders and stages would stay implicit, and a new order would still need three entries. Another option is an outer loop over orders with the three stages inside. That is just as short, but it would remove AcceptToys, FinishToys and ResultToys before touching ice. The present sequence goes stage by stage, and I prefer not to alter it when I have not checked whether RemoveDialogue is sensitive to order. Going by stage keeps the sequence with no extra effort.

There is a cost. A search for the complete path of, say, the FinishCoal dialogue no longer lands in this class, because the string is put together at run time. I accept that, and the comment above the order list gives AcceptToys as an example, so the naming rule is stated where someone would look. The names that follow no pattern, StartingDialogue and FailOrder, remain whole in the reset.

Take the ice order at the Accept stage. Today the third dialogue call passes the literal Dialogues/Modifiers/Christmas/AcceptIce. Under the new lines the Accept step walks Toys, Ice, Coal, and on the second pass it joins Accept and Ice, then puts the folder in front, which gives Dialogues/Modifiers/Christmas/AcceptIce. It is again the third call, after StartingDialogue and AcceptToys. Across the whole reset the count is one, three, one, three and three, which is the same eleven. The trailing slash belongs to the folder constant, and its comment says so, because dropping it would silently produce paths that match nothing.

For the quests I use an array of the three IDs rather than a first and last number. They happen to be consecutive, but a range would turn that into a rule, and the numbering continues in Halloween with 148 to 150, so any later Christmas quest would probably get an ID outside the run. I also do not tie each quest to an order. Three quests and three orders suggest a pairing, but nothing in these lines confirms it. RemoveQuestFromComplete takes the literals today, and I expect its parameter to be an int, which is what the loop variable is.

The remaining literals belong in the same group. The decision path passed to ParseDecisions becomes a constant next to the dialogue folder. I keep the two separate instead of composing both from a shared ending, since one is a data file path under Events and the other a folder under Dialogues, and nothing requires them to move together. The visitor number 183 and the position 31, 16 become constants as well, and the remark that seven other events use that spot moves with them. Decision ID 0 stays a literal in the switch, since it selects a branch and is already explained there.

Nothing changes for the rest of the program. The event is built with a parameterless new Christmas() in the events table, and that keeps compiling because I add only private constants, static data and private methods. The public cemetery field keeps its name and type. The class comment at the top mentions the quest numbers and the count of eleven paths. Both would still be correct, but they would be a second copy of the data, so I point it at the quest list and describe the dialogues without a number.

An empty order list is not a case worth handling, as the array is fixed in the class. If it ever were empty, the stage steps would do nothing and only the two standalone dialogues would go. Duplicates are equally a matter of writing the list correctly.

A test worth having would record the calls reaching the quest handler and the dialogue manager during a reset, and compare them with the literal sequence: 145, 146, 147, then the eleven full paths from StartingDialogue to ResultCoal. The expected paths should be written out in full and not built from the same pieces, otherwise a wrong folder or stage name would pass unnoticed. It should also check that the state ends at NEVERHAPPENED, and that decision 0 still spawns 183 at 31, 16 while another ID spawns nobody.

@@ -2,8 +2,8 @@
  * Runs a seasonal event from the decision data at "Events/Modifiers/Christmas". Invoke loads and
  * prepares the decisions, InvokeDecision reacts to the chosen one, and FinishEvent either closes
  * the event or, when it is replayable, hands off to Reset. Reset undoes what a run leaves in
- * shared game state. It clears quests 145 to 147 from the completed set and drops eleven dialogue
- * paths, so the state matches an event that never ran.
+ * shared game state. It clears the quests in QuestIds from the completed set and drops every
+ * dialogue of the event, so the state matches an event that never ran.
  */
 using TMPro;
 using UnityEngine;
@@ -11,6 +11,25 @@
 
 public class Christmas : LocalEvent
 {
+    // Decision data that Invoke parses.
+    private const string DecisionsPath = "Events/Modifiers/Christmas";
+
+    // Folder that holds every dialogue of this event. The trailing slash is part of it.
+    private const string DialogueFolder = "Dialogues/Modifiers/Christmas/";
+
+    // Visitor of this event and the spot where it spawns. Eclipse, Halloween, Harvest, Hunt,
+    // Longrain, Sowing and Valentine also use that spot.
+    private const int VisitorId = 183;
+    private const float VisitorX = 31f;
+    private const float VisitorY = 16f;
+
+    // The three quest IDs tied to this event. The numbering continues in Halloween with 148 to 150.
+    private static readonly int[] QuestIds = { 145, 146, 147 };
+
+    // Each order has an Accept, a Finish and a Result dialogue named after it, such as
+    // "AcceptToys". Reset derives those names from this list.
+    private static readonly string[] OrderNames = { "Toys", "Ice", "Coal" };
+
     public GameObject cemetery;
 
     public override string ClassSaveName => "Christmas";
@@ -33,7 +52,7 @@
     {
         // The first parsed entry is made current below, so this data must yield at least one
         // decision.
-        allDecisions = Singleton<DecisionReader>.Instance.ParseDecisions("Events/Modifiers/Christmas", this);
+        allDecisions = Singleton<DecisionReader>.Instance.ParseDecisions(DecisionsPath, this);
 
         foreach (Decision decision in allDecisions)
         {
@@ -65,27 +84,35 @@
     {
         eventState = EventStates.NEVERHAPPENED;
 
-        // These are the three quest IDs tied to this event. The numbering continues in Halloween
-        // with 148 to 150.
-        SerializedSingleton<QuestsHandler>.Instance.RemoveQuestFromComplete(145);
-        SerializedSingleton<QuestsHandler>.Instance.RemoveQuestFromComplete(146);
-        SerializedSingleton<QuestsHandler>.Instance.RemoveQuestFromComplete(147);
+        foreach (int questId in QuestIds)
+        {
+            SerializedSingleton<QuestsHandler>.Instance.RemoveQuestFromComplete(questId);
+        }
 
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/Christmas/StartingDialogue");
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/Christmas/AcceptToys");
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/Christmas/AcceptIce");
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/Christmas/AcceptCoal");
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/Christmas/FailOrder");
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/Christmas/FinishToys");
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/Christmas/FinishIce");
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/Christmas/FinishCoal");
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/Christmas/ResultToys");
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/Christmas/ResultIce");
-        Singleton<DialogueManager>.Instance.RemoveDialogue("Dialogues/Modifiers/Christmas/ResultCoal");
+        RemoveEventDialogue("StartingDialogue");
+        RemoveOrderDialogues("Accept");
+        RemoveEventDialogue("FailOrder");
+        RemoveOrderDialogues("Finish");
+        RemoveOrderDialogues("Result");
     }
 
     public override void OnTimeOut()
     {
+    }
+
+    // Drops one dialogue of this event, given its name inside DialogueFolder.
+    private void RemoveEventDialogue(string dialogueName)
+    {
+        Singleton<DialogueManager>.Instance.RemoveDialogue(DialogueFolder + dialogueName);
+    }
+
+    // Drops the dialogue of one stage for every order, in the sequence of OrderNames.
+    private void RemoveOrderDialogues(string stage)
+    {
+        foreach (string orderName in OrderNames)
+        {
+            RemoveEventDialogue(stage + orderName);
+        }
     }
 
     protected override void InvokeDecision(Decision decision)
@@ -93,10 +120,9 @@
         switch (decision.ID)
         {
             case 0:
-                // Only decision ID 0 acts here. It spawns visitor 183 at (31, 16), the spot that
-                // Eclipse, Halloween, Harvest, Hunt, Longrain, Sowing and Valentine also use. Any
-                // other ID falls through with no effect.
-                SerializedSingleton<SpawnHandler>.Instance.SpawnHeadman(183, 31f, 16f);
+                // Only decision ID 0 acts here, by spawning the event's visitor. Any other ID falls
+                // through with no effect.
+                SerializedSingleton<SpawnHandler>.Instance.SpawnHeadman(VisitorId, VisitorX, VisitorY);
                 break;
         }
     }
